When the bound collection changes item by item, the panel stops matching it. An item inserted in the middle shows up last, a replaced item jumps to the end, a move is ignored, and removing one of several equal values can take away the wrong visual. Labels, ticks and bars built on this control depend on position, so the display is then wrong until the source is reset. After any add, remove, replace or move, the visuals should stand in the order of the collection. Notifications that give no index for added items should keep appending.

The collection handler treats the panel as a bag rather than a sequence. For an Add it passes only NewItems to AddItems, and AddItems puts each new visual in with Children.Add, so the position in the event is thrown away. Replace removes the old visuals and then appends the new ones. Move has no case at all, and the comment above the switch admits that the visual order can drift from the collection order.

A full rebuild does not suffer from this, because appending everything in source order gives the right sequence. So the same data can look different depending on how it got there: assigned in one go, or edited step by step. That is the defect I want to remove. The rule I aim for is that an incremental change leaves the visuals in the order a rebuild from the same collection would give.

Take a source holding A, B, C. Inserting X at index 1 makes the collection A, X, B, C, but the present lines leave the panel at A, B, C, X. With NewStartingIndex passed through, the visual goes in at 1 and the panel reads A, X, B, C. Replacing B with X gives A, C, X today, and A, X, C once the new visual takes over the old position.

Removal has a quieter form of the same fault. The lookup compares DataContext with the data item by equality and takes the first hit. With the numbers 5, 3, 5, removing the item at index 2 takes out the first visual, so the panel shows 3, 5 while the collection is 5, 3. For plain numeric data, repeated values are quite ordinary. OldStartingIndex tells me which visual is meant, and with it the panel ends as 5, 3.

The simplest cure would be to clear the panel and rebuild it on every notification. I decide against that. It would throw away every visual for a single insertion, and it would call OnItemAdded for items that were there all along. The event already carries what is needed to touch only the affected visuals, so using its indexes is both cheaper and closer to what the handler does today.

I do not want to trust the index blindly when looking up an existing visual, though. A custom collection may report no index, and the panel may in some situations hold fewer visuals than the source has items. So the lookup treats the index as an expectation: if the child there carries an equal DataContext, it is the answer; otherwise the search falls back to the present equality scan. For a correctly indexed removal this also avoids the linear scan that the comment in RemoveItems mentions.

The lookup becomes a lazy sequence of candidates, the expected child first and the equality matches after it. The same child can come up twice, which does no harm because every caller takes only the first. The reason for a sequence is that callers differ when nothing matches. RemoveItems keeps calling First, so removing an item that has no visual still throws InvalidOperationException as it does now. A move is silently ignored today, so it uses FirstOrDefault and skips an item without a visual instead of introducing a new failure.

Insertion needs one small rule about bad positions. A negative index, which is what an event without a position reports, means append, and so does an index at or past the end of the children. The helper that places a visual returns the position for the next one, or the append marker once it has appended. That keeps a run of several new items together and in order without each caller repeating the arithmetic. A rebuild and a Reset pass the append marker from the start, so they go on adding at the end exactly as before.

For Replace, the position has to be worked out before anything is removed. I look up the visual of the first old item and remember its actual index, which also covers a replacement reported without an index. Then all old visuals go and all new ones come in at that spot. Removing everything first and adding afterwards keeps the present order of the OnItemRemoved and OnItemAdded calls. A replacement is described as one run of items, so I do not try to support scattered ones: their new visuals would all land at the first position.

For Move, I take the affected visuals out and put the same instances back at the new index. On A, B, C, moving index 0 to index 2 leaves the panel at A, B, C today and gives B, C, A afterwards. The new index counts positions once the item has been taken out, so no correction is needed when moving forward. When several items move together, each removal shifts the next one of the run to the old index, so that expectation stays right throughout the loop.

I deliberately do not call OnItemRemoved or OnItemAdded for a move. The pairing of visual and data item is unchanged, and an override that does set-up or clean-up there would do it for nothing. The visual does leave the panel briefly, so it probably sees an unload and a load and may lose keyboard focus. The public methods of UIElementCollection offer no in-place move that I know of, so I accept this. A move to the same index returns at once and avoids the churn.

Several controls derive from this one: axis labels, axis ticks, stacked bars and heat map labels. Some of them override OnItemsChanged, and they probably walk the children by position there, so they gain from the corrected order without any change. The members they override keep their signatures. One thing to check is whether any OnItemAdded override assumes that the new visual is the last child, since that no longer holds for an insertion. I put that in the summary of the hook, and the order guarantee in the summaries of the class and of Children.

The virtualizing variant overrides ItemsSourceCollectionChanged and calls the base version. It probably does so only while it is not virtualizing, when the panel holds every item. If it ever calls base with a partial panel, the lookup still checks the data item before using an index, and an insertion past the end appends. That is no worse than today, but it should be confirmed.

Tests should use an ObservableCollection and compare the DataContext sequence of the children with the collection after each step: an insertion at the front and in the middle, a replacement, moves in both directions, and a removal of the second of two equal values. A move should also keep the same visual instance and raise neither item hook. Hand-built event arguments can cover the rest: several items added at one index, an Add without an index that still appends, and a removal of an unknown item that still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -8,7 +9,8 @@
 namespace Telerik.Windows.Controls.Sparklines
 {
     /// <summary>
-    /// Represents a light-weight items control.
+    /// Represents a light-weight items control. The visual items are kept in the order of the data
+    /// items in the source, also when the source collection changes item by item.
     /// </summary>
     /// <typeparam name="TItem">The type of the visual item to create for each data item.</typeparam>
     /// <typeparam name="TPanel">The type of the host panel.</typeparam>
@@ -29,6 +31,12 @@
             DependencyProperty.Register("ItemStyle", typeof(Style), typeof(FastItemsControl<TItem, TPanel>), new PropertyMetadata(ItemStyleChanged));
 
         /// <summary>
+        /// Stands for "after the last child". Collection change events that carry no position report
+        /// the same value as their starting index.
+        /// </summary>
+        private const int AppendIndex = -1;
+
+        /// <summary>
         /// Created lazily by HostPanel, so items can be added before a template is applied.
         /// </summary>
         private TPanel hostPanel;
@@ -75,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets the child items.
+        /// Gets the child items, in the order of the data items in the source.
         /// </summary>
         protected UIElementCollection Children
         {
@@ -133,7 +141,7 @@
             var enumerable = newSource as IEnumerable;
             if (enumerable != null)
             {
-                this.AddItems(enumerable);
+                this.InsertItems(enumerable, AppendIndex);
             }
 
             this.OnItemsChanged();
@@ -141,27 +149,27 @@
 
         internal virtual void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Move actions fall through untouched, so the visual order can drift from the
-            // collection order.
+            // Every action passes the reported positions on, so the visuals end up in the same
+            // order as after a rebuild from the changed collection.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    this.AddItems(e.NewItems);
+                    this.InsertItems(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    this.RemoveItems(e.OldItems);
+                    this.RemoveItems(e.OldItems, e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // Replaced items are removed and the new ones appended at the end, not put in
-                    // the old position.
-                    this.RemoveItems(e.OldItems);
-                    this.AddItems(e.NewItems);
+                    this.ReplaceItems(e.OldItems, e.NewItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.MoveItems(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     this.Children.Clear();
-                    // A sender that is not enumerable gives null, which AddItems ignores, leaving
-                    // the panel empty.
-                    this.AddItems(sender as IEnumerable);
+                    // A sender that is not enumerable gives null, which InsertItems ignores,
+                    // leaving the panel empty.
+                    this.InsertItems(sender as IEnumerable, AppendIndex);
                     break;
             }
 
@@ -178,7 +186,8 @@
         }
 
         /// <summary>
-        /// Called when an item is added.
+        /// Called when an item is added. The visual item is already in the panel, at the position of
+        /// its data item, which is not necessarily the last one. Moving an item does not call this.
         /// </summary>
         /// <param name="visualItem">The visual item that is added.</param>
         /// <param name="dataItem">The data item that is added.</param>
@@ -216,13 +225,15 @@
             control.cachedItemStyle = e.NewValue as Style;
         }
 
-        private void AddItems(IEnumerable data)
+        private void InsertItems(IEnumerable data, int startIndex)
         {
             if (data == null)
             {
                 return;
             }
 
+            // Advances with every inserted visual, so a run of new items keeps its own order.
+            var index = startIndex;
             foreach (var dataItem in data)
             {
                 var visualItem = new TItem
@@ -236,13 +247,31 @@
                     visualItem.Style = this.ItemStyle;
                 }
 
-                this.Children.Add(visualItem);
+                index = this.InsertVisualItem(visualItem, index);
                 // The hook runs after the visual is in the panel, so overrides can rely on it
                 // being a child.
                 this.OnItemAdded(visualItem, dataItem);
             }
         }
 
+        /// <summary>
+        /// Puts a visual into the panel and returns the index at which the next one of the same run
+        /// belongs.
+        /// </summary>
+        private int InsertVisualItem(TItem visualItem, int index)
+        {
+            // A missing position, or one past the last child, appends. The rest of the run then
+            // has to follow at the end as well.
+            if (index < 0 || index >= this.Children.Count)
+            {
+                this.Children.Add(visualItem);
+                return AppendIndex;
+            }
+
+            this.Children.Insert(index, visualItem);
+            return index + 1;
+        }
+
         private void AttachCollectionChanged(INotifyCollectionChanged collection)
         {
             if (collection != null)
@@ -259,24 +288,91 @@
             }
         }
 
-        private TItem FindVisualItemFromDataItem(object dataItem)
-        {
-            // Matches by equality on DataContext and takes the first hit, so equal duplicate
-            // values remove the earliest visual; First throws when no visual matches.
-            return this.Children.Cast<TItem>().Where(child => object.Equals(child.DataContext, dataItem)).First();
-        }
-
-        private void RemoveItems(IEnumerable data)
+        /// <summary>
+        /// Lists the candidates for a data item, best one first. Callers take only the first, so it
+        /// does no harm that the child at the expected index can come up twice.
+        /// </summary>
+        private IEnumerable<TItem> FindVisualItemsFromDataItem(object dataItem, int expectedIndex)
+        {
+            // The index tells equal duplicate values apart, but it is used only when the child
+            // there really belongs to the data item.
+            if (expectedIndex >= 0 && expectedIndex < this.Children.Count)
+            {
+                var expectedItem = this.Children[expectedIndex] as TItem;
+                if (expectedItem != null && object.Equals(expectedItem.DataContext, dataItem))
+                {
+                    yield return expectedItem;
+                }
+            }
+
+            // Without a usable index the earliest visual with an equal DataContext is next.
+            foreach (var child in this.Children.Cast<TItem>().Where(item => object.Equals(item.DataContext, dataItem)))
+            {
+                yield return child;
+            }
+        }
+
+        private void MoveItems(IList items, int oldIndex, int newIndex)
+        {
+            if (items == null || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The same visuals are put back, so neither OnItemRemoved nor OnItemAdded is called.
+            var movedItems = new List<TItem>();
+            foreach (var dataItem in items)
+            {
+                // Taking one visual out shifts the next one of the run to oldIndex.
+                var visualItem = this.FindVisualItemsFromDataItem(dataItem, oldIndex).FirstOrDefault();
+
+                // A data item without a visual has nothing to move.
+                if (visualItem != null)
+                {
+                    this.Children.Remove(visualItem);
+                    movedItems.Add(visualItem);
+                }
+            }
+
+            // The new index already counts positions without the moved items.
+            var index = newIndex;
+            foreach (var movedItem in movedItems)
+            {
+                index = this.InsertVisualItem(movedItem, index);
+            }
+        }
+
+        private void ReplaceItems(IList oldItems, IList newItems, int startIndex)
+        {
+            // The position is read before the removal, from the visual itself, so it is also
+            // right when the event carries no index.
+            var index = startIndex;
+            if (oldItems != null && oldItems.Count > 0)
+            {
+                var firstItem = this.FindVisualItemsFromDataItem(oldItems[0], startIndex).FirstOrDefault();
+                if (firstItem != null)
+                {
+                    index = this.Children.IndexOf(firstItem);
+                }
+            }
+
+            this.RemoveItems(oldItems, startIndex);
+            this.InsertItems(newItems, index);
+        }
+
+        private void RemoveItems(IEnumerable data, int startIndex)
         {
             if (data == null)
             {
                 return;
             }
 
-            // Each removed data item costs a linear scan of the children.
+            // Each removal shifts the next item of the run to startIndex, so the index stays the
+            // same. Only items that are not found there cost a linear scan of the children.
             foreach (var dataItem in data)
             {
-                var visualItem = this.FindVisualItemFromDataItem(dataItem);
+                // First throws when no visual matches.
+                var visualItem = this.FindVisualItemsFromDataItem(dataItem, startIndex).First();
                 this.Children.Remove(visualItem);
                 this.OnItemRemoved(visualItem, dataItem);
             }
